The digits-only input box filters typed keys but accepts anything pasted, so letters or separators can reach the caller. In that mode, keep only the digits whenever the text changes. A prefilled value may stay as it is until the user changes the box.

In numeric mode the only guard is txtValue_KeyPressNumeric, which judges one character at a time. Ctrl+V arrives there as a control character, so char.IsControl lets it through and the clipboard content lands in the box unchecked. Pasting from the context menu raises no KeyPress at all. cmdOK_Click then copies txtValue.Text into Tag as it stands, so a caller that asked for digits can receive something else.

I want the check to run on the text itself, so I hook TextChanged alongside KeyPress, with the same remove-then-add pattern so that repeated calls still attach each handler once. Blocking Ctrl+V in the key filter would miss the context menu and also take away a useful way to enter a number. Checking on OK would need an error message and leave the user to clean up. Keeping the digits matches typing, where a rejected character is simply dropped. The KeyPress filter stays, because it stops a wrong key before it ever shows.

With an empty box, pasting "1234-56" leaves "1234-56" today and gives "123456" afterwards. Pasting "ab12" between the digits of "56" gives "5ab126" today and "5126" afterwards. Assigning Text would send the caret to the start, so I count the digits before it and restore it there, after the 2 in that second example. The assignment raises TextChanged again, but by then the lengths match and the handler returns at once. It probably also clears the box's undo history, which I accept.

UserMessage passes the default to the constructor and calls SetNumericOnly afterwards, so a default such as "12-3" is untouched until the user changes the box, and then loses its dash. A test should pin that down, along with both pastes, the caret position, digit-only text passing unchanged, and SetNumericOnly(false) letting letters in again.

@@ -45,8 +45,12 @@
 			// Removing the handler first means repeated calls never attach the filter twice, and
 			// removing a handler that is not attached does nothing.
 			this.txtValue.KeyPress -= txtValue_KeyPressNumeric;
+			this.txtValue.TextChanged -= txtValue_TextChangedNumeric;
 			if (numericOnly)
+			{
 				this.txtValue.KeyPress += txtValue_KeyPressNumeric;
+				this.txtValue.TextChanged += txtValue_TextChangedNumeric;
+			}
 		}
 
 		private void txtValue_KeyPressNumeric(object sender, KeyPressEventArgs e)
@@ -54,6 +58,21 @@
 			// Setting Handled to true drops the key, while control characters such as Backspace
 			// still pass so the user can edit.
 			e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+		}
+
+		private void txtValue_TextChangedNumeric(object sender, EventArgs e)
+		{
+			// Pasted text gets past the key filter, so everything but its digits is dropped here.
+			string text = this.txtValue.Text;
+			string digits = new string(Array.FindAll(text.ToCharArray(), char.IsDigit));
+			if (digits.Length == text.Length)
+				return;
+
+			// Setting Text moves the caret to the start, so it is put back after the same digits.
+			string beforeCaret = text.Substring(0, this.txtValue.SelectionStart);
+			int caret = Array.FindAll(beforeCaret.ToCharArray(), char.IsDigit).Length;
+			this.txtValue.Text = digits;
+			this.txtValue.SelectionStart = caret;
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e)
